Reading a directory product one level deep always fetches grandchild counts, even when the directory has no subdirectories or files, or when the filter leaves none of them. The counts are then handed to two child conversions that have nothing to convert. In a product tree many directories are likely to be empty or filtered down to nothing, so this is wasted work on a path that runs per directory. The owner is also looked up twice for each directory. Reading should do this work only when it is needed, with the resulting view data unchanged.

CopyFromEntity runs once for every directory that is turned into view data. When depth is 1 it immediately resolves the entity id of sourceEntity and calls GetGrandChildCounts, before it has looked at a single child. The result has one use here: it is passed to the two QueryViewDataCollection calls, one for subdirectories and one for files. If both child sequences are empty, nobody is left to receive a count, and the lookup has been paid for nothing.

GetGrandChildCounts takes the session and a parent id, so it is probably a round trip to the database, which makes it the most expensive step in this branch. The conversion can come back into this service for subdirectories, and if depth falls by one on the way down, a request with depth 2 reaches each subdirectory at depth 1 and pays the cost once per directory. I infer that from the shape of the calls, but even a single depth 1 read of an empty directory shows the waste.

The cause is simply order. The counts are requested first and the children are obtained afterwards, so the code cannot know whether the counts matter. I move the decision below the two GetItems calls, where the filtered subdirectories and files are both in hand, and ask for the counts only if at least one of them has an item. Checking after the filter rather than on the raw SubDirectoryProducts and FileProducts is deliberate: a directory with many files that the filter rejects has just as little use for counts as an empty one.

Looking at the children before converting them raises a new concern. GetItems gives back an IEnumerable, and it may be a lazy sequence that applies the filter as it is read. Testing it for an item and then passing it on would run part of the filter twice, giving back some of the gain. So at depth 1 I first put each sequence into a form that can be read repeatedly. HoldItems returns anything that is already an ICollection untouched and copies only other sequences into a list, in the same order. An ordinary entity collection is therefore not duplicated.

I keep that step inside the depth 1 branch on purpose. At other depths the counts are null today and stay null, so there is no question to answer, and forcing the sequences there could load children that a shallow read might otherwise leave alone. At depth 1 the children are about to be converted by the very next calls, so holding them brings forward reading that is due anyway.

Take an empty directory read at depth 1. Today that costs one GetEntityId call for the directory and one GetGrandChildCounts call, and both child queries receive the counts alongside empty sequences. Afterwards both calls are skipped and the child queries receive the same empty sequences with null. Now take a directory with three files, all accepted by the filter, and no subdirectories. The subdirectory check is false and the file check is true, so the id is resolved and the counts are fetched exactly once, as now. If the filter rejects all three files, the directory behaves like the empty one.

Passing null for the counts is not a new kind of argument, since that is already what both queries get at every depth other than 1. What is new is null at depth 1 together with no items. With nothing to convert there should be no reason to look at the counts, but it is worth checking that QueryViewDataCollection does not touch them before it starts on the items. I still make both calls for empty sequences rather than short-circuiting them, because they decide what an empty child collection looks like in the view data, and that must not shift.

One tempting alternative is to fetch counts only when there are subdirectories, on the assumption that files have no children. The present code passes the same counts to the file query, so I have no ground for that assumption, and a wrong guess would silently alter file view data. Requiring both sequences to be empty is the safe condition. A null sequence is treated as empty for the decision and still goes to the query as null, so the check itself introduces no failure there.

The second piece of repeated work is the owner. The code reads sourceEntity.Owner once for the null test and again to obtain the id. Since a directory can hang under different kinds of parent, that property probably works out its answer from several links, and some of those may be loaded on demand. Reading it into a local makes it one access per directory with an owner instead of two. I let the compiler infer the local's type, so the call to GetEntityId binds just as it does with the property expression.

The order of calls does change: the children are now obtained before the counts are requested. I don't see a dependency between the two in this method, because the counts are computed from the session and the id, and GetItems takes neither the id nor the counts. The comment describing when null is passed needs to move with the logic and mention the new condition, and the summary at the top should say that the counts depend on there being a child.

A test should pin the number of count lookups at depth 1: none for an empty directory, none when the filter removes every child, and one when only files or only subdirectories remain. It should also compare the name, owner id and both child collections for a populated directory, and confirm that a lazy child sequence is enumerated only once by this method's own check, with its order kept.

@@ -2,7 +2,8 @@
  * Converts a DirectoryProduct to and from CreateDirectoryProductViewData, and creates new
  * directory products under several kinds of parent. Reading fills the name, the owner id and the
  * child directories and files. Each child collection is converted by ViewDataServiceFactory, which
- * can recurse back into this service for subdirectories. Writing copies the name, saves the
+ * can recurse back into this service for subdirectories. At depth 1 the grandchild counts are
+ * fetched as well, but only if a child is left after filtering. Writing copies the name, saves the
  * directory and then saves both owned child lists. CreateEntity picks how to attach the new
  * directory from the runtime type of the parent, and unwraps wrapper objects first.
  */
@@ -13,6 +14,7 @@
 using Ixtevo.RiaFramework.RiaViewData;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Ixtevo.Objectif.Components.ProductComponent.ProductViewDataServices
 {
@@ -22,30 +24,56 @@
     {
       if (sourceEntity != null)
       {
-        // Grandchild counts are fetched only for the top-level item at depth 1; at any other depth
-        // null is passed to both child queries.
-        GrandChildCounts grandChildCounts = null;
-        if (depth == 1)
-        {
-          EntityId parentEntityId = EntityService.GetEntityId(session, sourceEntity);
-          grandChildCounts = GetGrandChildCounts(session, parentEntityId);
-        }
         resultViewData.Name = sourceEntity.Name;
         // Each child collection goes through GetItems with its own property name and the filter,
         // so the filter is applied separately to subdirectories and to files.
         IEnumerable<DirectoryProduct> items = GetItems(session, sourceEntity.SubDirectoryProducts, "SubDirectoryProducts", filter);
         IEnumerable<FileProduct> items2 = GetItems(session, sourceEntity.FileProducts, "FileProducts", filter);
+        // Grandchild counts are fetched only for the top-level item at depth 1, and only when it
+        // has a child left after filtering; in every other case null is passed to both child queries.
+        GrandChildCounts grandChildCounts = null;
+        if (depth == 1)
+        {
+          // The children are checked here and read again by the queries below, so they are held
+          // first to keep the filter from running twice.
+          items = HoldItems(items);
+          items2 = HoldItems(items2);
+          if (HasAnyItem(items) || HasAnyItem(items2))
+          {
+            EntityId parentEntityId = EntityService.GetEntityId(session, sourceEntity);
+            grandChildCounts = GetGrandChildCounts(session, parentEntityId);
+          }
+        }
         resultViewData.SubDirectoryProducts = ViewDataServiceFactory.QueryViewDataCollection<CreateDirectoryProductViewData>(session, items, depth, filter, grandChildCounts);
         resultViewData.FileProducts = ViewDataServiceFactory.QueryViewDataCollection<GetFileProductViewData>(session, items2, depth, filter, grandChildCounts);
-        if (sourceEntity.Owner != null)
+        // The owner is read once, since finding it may mean following several parent links.
+        var owner = sourceEntity.Owner;
+        if (owner != null)
         {
-          resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Owner);
+          resultViewData.OwnerEntityId = EntityService.GetEntityId(session, owner);
         }
       }
       else if (parentEntity != null)
       {
         resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
       }
+    }
+
+    // Returns the items in a form that can be read more than once without running the filter again.
+    // A collection is handed back as it is; any other sequence is copied into a list, in order.
+    private static IEnumerable<TItem> HoldItems<TItem>(IEnumerable<TItem> items)
+    {
+      if (items == null || items is ICollection<TItem>)
+      {
+        return items;
+      }
+      return new List<TItem>(items);
+    }
+
+    // A null sequence counts as empty.
+    private static bool HasAnyItem<TItem>(IEnumerable<TItem> items)
+    {
+      return items != null && items.Any();
     }
 
     protected override void CopyToEntity(RiaSession session, DirectoryProduct targetEntity, CreateDirectoryProductViewData sourceViewData)
